CertLocationConverter says through CanConvertTo that it can convert to CertificateLocationData, but ConvertTo then throws NotSupportedException for that destination type, even when the value already is a CertificateLocationData. Code that asks first and converts afterwards, which is the normal way to use a TypeConverter, gets an exception it had every reason not to expect.

ConvertTo should keep that promise. A CertificateLocationData should come back as it is, and null, which this converter treats as the Active Directory location, should come back as null. Values that are not certificate locations should still be rejected, and the displayed text must not change.

CanConvertTo returns true when destinationType is typeof(CertificateLocationData), so the converter advertises that conversion explicitly. ConvertTo, however, only has a branch for typeof(string). Any other destination type reaches the final call to base.ConvertTo, and the TypeConverter base class supports only string as a destination, so it throws NotSupportedException. The two overrides therefore disagree, and a caller that follows the usual sequence of checking CanConvertTo and then calling ConvertTo fails on the second step.

There are two ways to make them agree: withdraw the claim in CanConvertTo, or honour it in ConvertTo. Withdrawing it is shorter, but it changes an answer that callers already receive from true to false. ConfigurationsForm attaches this converter through a TypeConverterAttribute, so the code that queries it is probably framework code working through type descriptors, and I cannot name every place that asks. Honouring the claim leaves the result of CanConvertTo alone and only replaces an exception with a usable result. The conversion is also trivial to define, because the value normally has the requested type already. I choose that way.

For a CertificateLocationData value, the new branch in ConvertTo returns the value itself. I do not build a copy: a conversion to the type that the value already has needs no new object, and copying would make this converter responsible for knowing every member of the data type. A caller that changes the returned object may thus be changing the one it passed in, which is what I would expect of an identity conversion.

Null needs a decision of its own. The string branch treats null as the Active Directory location, so null is a legitimate value for this converter and not a mistake by the caller. For the CertificateLocationData destination I return null. The alternative is to create an object whose CertLocation is ActiveDirectoryUserCert, but that turns an unset value into an explicit setting, which a caller could then store without meaning to. Returning null keeps the same meaning and invents nothing. Leaving null to the base class is no better, since that keeps the exception for a value the converter otherwise accepts.

Take a CertificateLocationData whose FileName is "user.cer", with typeof(CertificateLocationData) as the destination. Today CanConvertTo answers true and ConvertTo throws NotSupportedException; with the new branch, ConvertTo returns that same object, with its FileName still "user.cer". With null and the same destination, the present code also throws, and the new code returns null. If the value is instead the plain string "user.cer", neither inner condition matches, so execution continues to base.ConvertTo and NotSupportedException is still thrown. That is right, because CanConvertTo is asked only about a destination type and cannot vouch for every value, and a bare file name does not say which kind of location it belongs to.

The new branch stands before the check for typeof(string) and is entered only for the one destination type, so a request for text goes past it to the same condition as before. A null destinationType does not match it either, and still ends in the base call, which rejects it with its own ArgumentNullException. The comment at the top of the file does need attention: it says that all other destination types go to the base TypeConverter, which stops being true. I correct it there, and I add short comments at CanConvertTo and at the base call so that the link between the two methods is plain to whoever next adds a destination type.

A test should pin down the agreement between the two methods: CanConvertTo is true for typeof(CertificateLocationData), and ConvertTo then returns the same object for a location and null for null. It should also check that a plain string value with that destination still throws NotSupportedException. One check that null converted to typeof(string) still gives the Active Directory label would guard the displayed text. The constructor probably needs the shared services object to be available, so the test setup has to allow for that.

@@ -1,7 +1,9 @@
 /*
  * Turns a certificate location into the text shown for a property. A null value or an Active
  * Directory location shows the localized Active Directory label; any other location shows the
- * stored file name. Other values and destination types go to the base TypeConverter.
+ * stored file name. A location can also be converted to CertificateLocationData itself, which
+ * gives back the value unchanged, null included. Other values and destination types go to the
+ * base TypeConverter.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,8 @@
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
+            // Every destination type accepted here needs a matching branch in ConvertTo, because
+            // the base class can only convert to string.
             if (destinationType == typeof(CertificateLocationData))
             {
                 return true;
@@ -35,6 +39,22 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
+            if (destinationType == typeof(CertificateLocationData))
+            {
+                // The value already has the requested type, so it is returned as it is.
+                if (value is CertificateLocationData)
+                {
+                    return value;
+                }
+
+                // A null value stands for the Active Directory location. It stays null, so that
+                // an unset value does not turn into an explicit setting.
+                if (value == null)
+                {
+                    return null;
+                }
+            }
+
             if (destinationType == typeof(string))
             {
                 // A null value is shown as the Active Directory location, the same text as an
@@ -58,6 +78,9 @@
                 }
             }
 
+            // Only values that are not certificate locations, and destination types that
+            // CanConvertTo does not accept above, are left to the base class. It throws
+            // NotSupportedException for every destination type other than string.
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
